Wipe support is offered on an Android device's connection from the moment the wrapper is constructed until it is disposed, with nothing in between. Callers should be able to build the wrapper without offering it yet, withdraw it and offer it again as often as they like, and ask whether it is currently on offer. Existing construction must keep offering it at once. Replacing the device should move the offer to the new connection, leaving nothing on the old one. If support is withdrawn, or the wrapper disposed, replacing the device must not bring it back.

Today the lifetime of the two service registrations is welded to the lifetime of the object. The constructor casts the device, then registers the object itself under IWipeDevice and the _CreateService callback under IWipeManager. The only code that takes them off again is Dispose, which calls RemoveService for both types. Someone who wants wiping unavailable for a while, say during another long operation on the same phone, has to throw the wrapper away and build a new one later, losing the cached manager along the way.

The Device setter has a related gap. When a different device is assigned, it overwrites _device, clears _wipeManager and registers both services on the new connection. It never touches the previous connection, and after the overwrite it no longer has the reference it would need to do so. Dispose then works on the current _device only, so the earlier connection keeps its two entries indefinitely.

That leftover matters more here than a stray reference normally would. The entry on the old connection is this very object, whose Device now points at another phone. Code that asks the first connection for IWipeDevice receives a wrapper bound to the second one. For a service whose purpose is erasing data, that is a bad answer to give, and any feature that claims to withdraw wipe support has to get this case right too.

I want one notion of being attached, kept in a private boolean, with Attach, Detach and a read-only IsAttached built on it. Attach registers both services and Detach removes both, each returning early if there is nothing to do. The registration calls themselves keep the same arguments they have now, so a connection gets the same service object and the same callback as before.

An alternative would be to leave the registrations in place and have the callback return null while support is switched off. I reject that because only IWipeManager goes through the callback; IWipeDevice is registered as a plain instance, so it would still be handed out. A service container may also hold on to what a callback returned the first time, which would make the switch unreliable. Removing the entries is the only form of withdrawal that covers both types.

Another option is to keep no flag and ask the connection whether it has an IWipeDevice. That confuses someone's registration with ours. If this wrapper is withdrawn and a second wrapper attaches to the same connection, disposing the first one must not strip the second one's services. With the flag, Dispose goes through Detach, which leaves the connection alone unless this object is the one registered there.

For construction I add an overload with a bool saying whether to attach straight away. The single-argument constructor stays as a real constructor and chains to it with true, rather than becoming an optional parameter, so already compiled callers and anything that creates it by reflection still find the same signature. A null device passed to the old form still fails with a NullReferenceException, now raised when Attach reads the connection.

In the setter the order matters. The cast comes first, into a local, so assigning a device that is not an AndroidDevice throws InvalidCastException while the old registration and _device are untouched, as happens now. Then I remember whether we were attached, detach while _device still refers to the old phone, swap the field, clear the manager cache, and attach again only if we were attached before. Detaching first also helps if two device objects share one connection, where a second registration of the same type would probably be refused.

Take a wrapper built on device A and then assigned device B. Under the present code, A's connection still holds IWipeDevice and IWipeManager afterwards, B's holds them as well, and Dispose clears only B's. Under the new code A's connection has neither after the assignment, B's has both, IsAttached is true, and Dispose leaves both connections clean.

Now take a wrapper built on A with false. Nothing is registered and IsAttached is false. Assigning B registers nothing on either side, and a later Attach puts both services on B. The same rule applies after Dispose, and that is a visible difference: today, assigning B to a disposed wrapper registers it again on B, whereas now it stays off until someone calls Attach explicitly. I consider that the sensible reading of disposal, and the task states it.

Some rough edges remain as they are. Attach sets the flag only after both registrations succeed, so if the second one throws, the first stays on the connection while IsAttached reports false; the constructor has the same half-done outcome today. Assigning null to an attached wrapper still fails on reading the connection, though by then the old connection has been cleared. On a withdrawn wrapper a null assignment goes through quietly and only fails at the next use. I don't see a reason to widen the work for either.

Tests should use a connection that records its services. They should pin that the old constructor registers both types, that the overload with false registers none, that Attach and Detach can each be called twice without a second effect, and that a swap moves the entries only when attached. One more should dispose a withdrawn wrapper while another holds the same connection and check that the other's entries survive. The comments at the top of the file and on Dispose describe unconditional unregistering, so they need rewording to match.

@@ -1,7 +1,9 @@
 /*
  * Attaches wipe support to an Android device by registering itself as the connection's IWipeDevice
- * service, plus a factory callback that supplies the IWipeManager on demand; Dispose unregisters
- * both. The wipe manager is created on first request and cached until the device is replaced.
+ * service, plus a factory callback that supplies the IWipeManager on demand. Detach withdraws both
+ * services and Attach offers them again; Dispose withdraws them if they are still registered.
+ * Replacing the device moves the registration to the new connection. The wipe manager is created
+ * on first request and cached until the device is replaced.
  */
 using System;
 using ZALRELIN.Device.Android;
@@ -17,13 +19,26 @@
 
         private WipeManager _wipeManager;
 
+        // True while this object has both services registered on the connection of _device.
+        private bool _attached;
+
         public SEAndroidDevice(IMobileDevice device)
+            : this(device, true)
+        {
+        }
+
+        /// <summary>
+        /// Binds to the device. When attach is false, nothing is registered on the connection
+        /// until Attach is called.
+        /// </summary>
+        public SEAndroidDevice(IMobileDevice device, bool attach)
         {
             // The cast throws InvalidCastException for any device that is not an AndroidDevice.
             _device = (AndroidDevice)device;
-            device.Connection.AddService(typeof(IWipeDevice), this);
-            device.Connection.AddService(typeof(IWipeManager), _CreateService);
-
+            if (attach)
+            {
+                Attach();
+            }
         }
 
         ~SEAndroidDevice()
@@ -33,19 +48,55 @@
         }
 
         /// <summary>
-        /// Unregisters both services from the current device's connection; SuppressFinalize then
+        /// Withdraws both services if they are still registered; SuppressFinalize then
         /// skips the finalizer, which would only call the empty Dispose(false).
         /// </summary>
         public void Dispose()
         {
-            _device.Connection.RemoveService(typeof(IWipeDevice));
-            _device.Connection.RemoveService(typeof(IWipeManager));
+            Detach();
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
         protected virtual void Dispose(bool disposing)
         {
+        }
+
+        /// <summary>
+        /// True while this object offers wipe support on the current device's connection.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return _attached; }
+        }
+
+        /// <summary>
+        /// Registers both services on the current device's connection, unless they already are.
+        /// </summary>
+        public void Attach()
+        {
+            if (_attached)
+            {
+                return;
+            }
+            _device.Connection.AddService(typeof(IWipeDevice), this);
+            _device.Connection.AddService(typeof(IWipeManager), _CreateService);
+            _attached = true;
+        }
+
+        /// <summary>
+        /// Removes both services from the current device's connection. When this object is not
+        /// attached the connection is left alone, as its services may belong to another object.
+        /// </summary>
+        public void Detach()
+        {
+            if (!_attached)
+            {
+                return;
+            }
+            _device.Connection.RemoveService(typeof(IWipeDevice));
+            _device.Connection.RemoveService(typeof(IWipeManager));
+            _attached = false;
         }
 
         /// <summary>
@@ -74,12 +125,18 @@
             {
                 if (value != this._device)
                 {
-                    _device = (AndroidDevice)value;
+                    // Cast first, so that a failing cast leaves the old registration in place.
+                    AndroidDevice replacement = (AndroidDevice)value;
+                    bool wasAttached = _attached;
+                    Detach();
+                    _device = replacement;
                     // Clearing the cache makes the next WipeManager access build a manager bound
                     // to the new device.
                     _wipeManager = null;
-                    _device.Connection.AddService(typeof(IWipeDevice), this);
-                    _device.Connection.AddService(typeof(IWipeManager), _CreateService);
+                    if (wasAttached)
+                    {
+                        Attach();
+                    }
                 }
             }
         }
